Exporting a batch over an existing file empties that file before anything has been read from the form, so if the export fails partway, the earlier good copy is lost and the file stays open. Importing has a similar problem: if one field is refused, the fields before it already hold the new batch, and the form shows a mixture of two batches that could be saved.

A batch that cannot be read or converted to XML should leave an existing file untouched. A failed import should put the filled fields back. Errors must still reach the caller, and the file format must not change.

Export constructs its XmlTextWriter directly on path, and that constructor creates or truncates the file at once. Only afterwards does the loop call GetValueAsString for each field and write the result. Anything that throws in between, whether the data source or the writer refusing a string with a broken surrogate pair, skips xmlOut.Close(). The user is left with an emptied or partial file in place of the old one, and the handle stays open until the finalizer runs, so even a second attempt at the same path can be blocked for a while.

Import has the same weakness in the other direction. It walks the child nodes of the root and calls SetValue immediately for each name found in Fields. If one of those calls throws, for instance because a text is too long for its column, which I assume the data source probably rejects, the exception leaves the loop with the earlier fields already overwritten. The form then mixes two batches, and nothing on it says so.

For the export I let the same XmlTextWriter write into a MemoryStream and hand the finished bytes to File.WriteAllBytes after Close. ToArray works on a closed MemoryStream, so the order is safe. Keeping the writer class, the UTF8 encoding and the indented formatting means that a successful export yields the same bytes, byte order mark included. XmlWriter.Create would be the more modern choice, but its default character checking differs, and I don't want that to influence what can be exported. A temporary file next to the target, swapped in at the end, would also survive a disk that fills during the final write. It would, however, need permission to create files in that folder, and a batch is small, so I accept that remaining gap and state the guarantee only for the phase before writing.

For the import, reading all nodes into a list first would not help, because it is SetValue that can fail, not InnerText. So I remember the former value of each field just before replacing it, push it onto a stack once the replacement has succeeded, and on any exception write the stack back and rethrow. A stack rather than a dictionary matters when a file contains the same element twice: the second push holds the first imported value, and unwinding in reverse order ends at the value the form had originally. The field that failed is not pushed, since its SetValue did not complete.

Take a form with Code "A" and Name "Old", and a file with Code "B", Name "New" and then a third known field that SetValue rejects. Today the form ends up with "B" and "New" and the exception escapes. With the new code Name returns to "Old", then Code to "A", and the same exception escapes. On the export side, if the second GetValueAsString throws while path points to an existing file, that file is truncated today; afterwards it keeps its old content, because File.WriteAllBytes is never reached.

Callers need no change. The batch configuration form checks the file with IsUFBatchXmlFile, then calls Import, and calls Export with the form and a file name; both signatures stay, and both methods still throw. A bare throw keeps the original exception. If restoring a value throws as well, that second error replaces the first; I leave it so, because the former values came from the same data source and ought to be accepted again. Fields absent from the file are never touched, so they keep their value in both outcomes.

Tests should pin down four things: an export whose data source throws midway leaves an existing file byte for byte intact and not locked; a successful export matches the present output; an import that fails on a later field restores the earlier ones and passes the exception on; and a repeated element followed by a failure restores the first value, not the intermediate one. Whether the data source can be faked easily still has to be checked, since it is reached through B1Form.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using SBO.UI;
 
@@ -30,10 +32,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the batch of the form to the file. The XML is completed in memory first, so a batch
+        /// that cannot be read or converted leaves a file already at that path untouched.
+        /// </summary>
         public static void Export(B1Form eventForm, string path)
         {
             var dbDataSource = eventForm.DBDatasources[Table];
-            var xmlOut = new XmlTextWriter(path, System.Text.Encoding.UTF8) { Formatting = Formatting.Indented };
+            var buffer = new MemoryStream();
+            var xmlOut = new XmlTextWriter(buffer, System.Text.Encoding.UTF8) { Formatting = Formatting.Indented };
             xmlOut.WriteStartDocument();
             xmlOut.WriteStartElement(Root);
             foreach (var field in Fields)
@@ -42,11 +49,13 @@
             }
             xmlOut.WriteEndDocument();
             xmlOut.Close();
+            File.WriteAllBytes(path, buffer.ToArray());
         }
 
         /// <summary>
         /// Fills the form (in add mode) with the batch of the file; fields missing in the file keep
-        /// their value.
+        /// their value. If a field cannot be filled, the fields filled before it get their former
+        /// value back and the error is passed on.
         /// </summary>
         public static void Import(string path, B1Form eventForm)
         {
@@ -54,12 +63,27 @@
             xmlDoc.Load(path);
             var root = xmlDoc.GetElementsByTagName(Root)[0];
             var dbDataSource = eventForm.DBDatasources[Table];
-            foreach (XmlNode node in root.ChildNodes)
+            var formerValues = new Stack<KeyValuePair<string, string>>();
+            try
             {
-                if (System.Array.IndexOf(Fields, node.Name) >= 0)
+                foreach (XmlNode node in root.ChildNodes)
                 {
-                    dbDataSource.SetValue(node.Name, node.InnerText);
+                    if (System.Array.IndexOf(Fields, node.Name) >= 0)
+                    {
+                        var formerValue = dbDataSource.GetValueAsString(node.Name);
+                        dbDataSource.SetValue(node.Name, node.InnerText);
+                        formerValues.Push(new KeyValuePair<string, string>(node.Name, formerValue));
+                    }
                 }
+            }
+            catch
+            {
+                // last change first, so that an element repeated in the file ends at the value of the form
+                foreach (var former in formerValues)
+                {
+                    dbDataSource.SetValue(former.Key, former.Value);
+                }
+                throw;
             }
         }
     }
